Users who log in with a domain-qualified name, either DOMAIN\account or account@domain, are turned away with an invalid-credentials error even when the password is right. The directory accepts these names for the bind, but the account is then looked up as if the whole text were its short account name, so it is never found. Both forms should authenticate and yield the SID of exactly the account that was named, never a same-named account from another domain. Plain account names, wrong passwords and unknown users must behave as they do today.

Authentication here has two halves that read the user's text differently. The first half builds a directory entry with the name and password as typed, and the search then runs under those credentials. The second half has to find the account's own entry, so that its objectSid can be read. Windows accepts several spellings of a name for the first half, while the second half only understands one.

The one spelling is the short account name. The search filter is built as sAMAccountName equal to the escaped user text, and FindOne runs once. That attribute holds something like bob, without any domain in it. If someone types CORP\bob, the filter compares the whole string, backslash included, against bob and finds nothing. The null result then becomes a CmUserUnknownException, and the caller sees an invalid-credentials failure.

Take CORP\bob with the correct password. Under the present lines the bind is accepted, the filter text becomes (sAMAccountName=CORP\5cbob), FindOne returns null and the login is refused. The same happens with bob@corp.example: the filter is (sAMAccountName=bob@corp.example), which matches no ordinary account. With plain bob the filter is (sAMAccountName=bob) and everything works. So the password is fine in all three cases, and only the lookup after it goes wrong, which makes the resulting message quite misleading.

The tempting fix is to cut the domain off and search for what remains. I reject that, because the prefix carries meaning. If the domain controller serves CORP and trusts OTHER, then OTHER\bob can probably bind with his own password, and a search for bob in CORP would find a different person. The login would succeed with the wrong SID. Whatever I do must resolve the name with its domain attached, and accept only the entry that belongs to that exact name.

For DOMAIN\account the natural resolver is Windows itself. NTAccount in System.Security.Principal takes the qualified name and Translate turns it into a SecurityIdentifier. A SID is unique to one account in one domain, so searching the directory by objectSid cannot land on a namesake. For OTHER\bob the SID is that of the OTHER account, CORP's directory holds no user with it, and the result is still an unknown user.

There is one wrinkle with trusted domains. Active Directory keeps foreign security principal entries for outside accounts that belong to local groups, and those carry the outside account's SID. The present filter never matches them, since they have no sAMAccountName. I therefore combine the SID condition with objectClass=user, so that only real user entries of this directory qualify, and the set of people who can log in does not quietly widen to other domains.

For account@domain there is a more direct route first. The directory stores the user principal name in userPrincipalName, so one more search on the connection already bound finds it without asking the server machine to translate anything. That attribute can be empty or hold another suffix, though, while Windows still accepts the account name joined with the domain's DNS name. When the principal name search comes back empty, the same SID route serves as the last step, so both spellings of such a name resolve.

I keep the existing sAMAccountName search as the first step for every name. A plain name runs that search alone and returns whatever it gives, null included, so nothing changes there. It also means that an odd account whose short name really contains an at sign is still found exactly as it is now. The price is one extra empty search for qualified logins, which seems acceptable for something that happens once per authentication.

The test for a qualified name needs some care. I look for a backslash first and, failing that, for the last at sign, and I require text on both sides of it. So CORP\ or @corp or a bare \bob count as plain text and end as unknown users, as they do today, without a pointless translation. A null or empty name is also treated as not qualified, so it continues down the path it already takes.

Translate throws IdentityNotMappedException when Windows cannot map the name. I catch just that one and treat it as no account found, which leads to the same CmUserUnknownException a missing account produces now, with the user's text in hand and not a generic framework message. Other failures of the translation, such as a broken trust or an unreachable service, are left to propagate, because hiding them as an unknown user would make a real fault harder to diagnose.

The SID has to go into the filter in some form. Active Directory on current servers accepts the S-1 string there, but the binary form with each byte written as a backslash and two hex digits is plain LDAP and works without that convenience. The existing escaper works on characters and leaves ordinary ones alone, so it is the wrong tool for raw bytes. A small companion that writes every byte in hex is clearer than bending the string version. A SID starting with bytes 1 and 5 gives a value beginning \01\05.

The AD mode step also deserves a look. It asks NetWorkAPI for the SID of the typed name and accepts it only if it equals what the LDAP mode reads. How that lookup treats a qualified name still has to be checked, and I don't want the login to hinge on it: an exception there would end the attempt, and a different SID would cause a second bind for nothing. Returning null for qualified names sends them straight to the LDAP mode. No result is lost, because the AD mode can only ever return the very SID that the LDAP mode yields.

The order of work also keeps failures unchanged. The first search is still what makes the directory check the credentials, so with a wrong password it throws before any further search or translation happens. A qualified name therefore cannot be used to get an account resolved without its password. The provider is constructed both with and without an additional provider, and neither constructor is involved, so both kinds of callers gain the same behaviour without touching their code.

A test against a directory should pin down that bob, CORP\bob and bob@corp.example all return the same SID with a correct password, and that each is refused with a wrong one. It should include an account whose principal name has a different suffix from the domain, to exercise the last step. The most important case is a namesake in a trusted domain: OTHER\bob must be refused and must never receive the SID of CORP's bob. The name test and the byte escaper need no directory, so edge inputs such as CORP\ and @corp are cheap to cover.

@@ -6,7 +6,9 @@
  * on it. When the server configuration excludes groups from the main working mode, group queries
  * go only to the additional provider. Authentication decrypts the password, binds to the directory
  * as the user, reads the account's objectSid and reports any failure as an invalid-credentials
- * error.
+ * error. The user can be given as a plain account name, as DOMAIN\account or as account@domain;
+ * the qualified forms are resolved together with their domain, so they never match an account of
+ * the same name in another domain.
  */
 using System;
 using System.Text;
@@ -165,7 +167,8 @@
                 string clearPassword = CryptoServices.GetClearPassword(password);
 
                 // AD mode is tried first and only returns a SEID when the Windows SID for the name
-                // equals the SID read over LDAP.
+                // equals the SID read over LDAP. Names qualified with a domain are left to LDAP
+                // mode.
                 seidToCheck = GetSEIDInADMode(user, clearPassword);
 
                 if (seidToCheck != null)
@@ -201,6 +204,11 @@
 
         private SEID GetSEIDInADMode(String user, String password)
         {
+            // LDAP mode resolves qualified names on its own, and this method could only confirm the
+            // SID found there.
+            if (IsQualifiedName(user))
+                return null;
+
             string userSid = NetWorkAPI.GetSIDFromName(user, NetWorkAPI.Get().DomainController);
             // GetSEIDInLDAPMode binds with the user's own password, so this comparison also checks
             // the password; if that bind throws, the exception leaves this method and GetSEID goes
@@ -221,11 +229,7 @@
             try
             {
                 System.DirectoryServices.DirectorySearcher search = new System.DirectoryServices.DirectorySearcher(ldapAuthenticationEntry);
-                // The name is escaped before it goes into the filter, so characters like
-                // parentheses or asterisks are matched literally instead of changing the filter.
-                search.Filter = "(sAMAccountName=" + EscapeLdapFilterValue(user) + ")";
-
-                System.DirectoryServices.SearchResult sr = search.FindOne();
+                System.DirectoryServices.SearchResult sr = FindAccount(search, user);
                 if (sr == null)
                     throw new CmUserUnknownException(user);
 
@@ -245,6 +249,83 @@
                 // Closed in finally, so the bound entry is released whether the search succeeds,
                 // finds nothing or throws.
                 ldapAuthenticationEntry.Close();
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of the account the user typed, which can be a plain account name,
+        /// account@domain or DOMAIN\account. Returns null when the directory has no such account.
+        /// </summary>
+        private System.DirectoryServices.SearchResult FindAccount(
+            System.DirectoryServices.DirectorySearcher search, string user)
+        {
+            // The name is escaped before it goes into the filter, so characters like
+            // parentheses or asterisks are matched literally instead of changing the filter.
+            string escapedUser = EscapeLdapFilterValue(user);
+
+            // The first search is also the one that makes the directory check the credentials.
+            search.Filter = "(sAMAccountName=" + escapedUser + ")";
+
+            System.DirectoryServices.SearchResult sr = search.FindOne();
+            if (sr != null || !IsQualifiedName(user))
+                return sr;
+
+            if (user.IndexOf('\\') < 0)
+            {
+                search.Filter = "(userPrincipalName=" + escapedUser + ")";
+
+                sr = search.FindOne();
+                if (sr != null)
+                    return sr;
+            }
+
+            // The domain is never just cut off: the rest could name somebody else's account in
+            // this directory. The SID identifies the account together with its domain.
+            System.Security.Principal.SecurityIdentifier sid = ResolveQualifiedName(user);
+            if (sid == null)
+                return null;
+
+            byte[] sidBytes = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(sidBytes, 0);
+
+            // Accounts of trusted domains can have a foreign security principal entry with the
+            // same SID here; objectClass=user leaves those out.
+            search.Filter = "(&(objectClass=user)(objectSid=" + EscapeLdapFilterBytes(sidBytes) + "))";
+
+            return search.FindOne();
+        }
+
+        /// <summary>
+        /// Tells whether the name has the form DOMAIN\account or account@domain, with text on both
+        /// sides of the separator.
+        /// </summary>
+        static bool IsQualifiedName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            int separator = name.IndexOf('\\');
+            if (separator < 0)
+                separator = name.LastIndexOf('@');
+
+            return separator > 0 && separator < name.Length - 1;
+        }
+
+        /// <summary>
+        /// Asks Windows for the SID of a qualified name. Returns null when the name is unknown.
+        /// </summary>
+        static System.Security.Principal.SecurityIdentifier ResolveQualifiedName(string name)
+        {
+            try
+            {
+                System.Security.Principal.NTAccount account = new System.Security.Principal.NTAccount(name);
+
+                return (System.Security.Principal.SecurityIdentifier)account.Translate(
+                    typeof(System.Security.Principal.SecurityIdentifier));
+            }
+            catch (System.Security.Principal.IdentityNotMappedException)
+            {
+                return null;
             }
         }
 
@@ -274,6 +355,21 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Writes every byte as a backslash and its two-digit hex code, the form LDAP filters use
+        /// for binary values.
+        /// </summary>
+        static string EscapeLdapFilterBytes(byte[] value)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (byte b in value)
+            {
+                result.Append('\\');
+                result.Append(b.ToString("x2"));
+            }
+            return result.ToString();
+        }
+
         private string GetDomainController()
         {
             string domainController = NetWorkAPI.Get().DomainController;
